Filling a search result fails with an exception when the same symbol or property name arrives twice. That includes names differing only in surrounding spaces or, for properties, in letter case. One repeated meta field can therefore cost the whole result. A repeated name should be accepted, with the latest value winning, and the combined symbol key and value texts must still match the stored symbols, with no name listed twice.

Add2Symbols trims the key and the value and then calls Symbols.Add, and Add2Properties does the same with properties.Add after also lower-casing its key. Dictionary.Add throws an ArgumentException when the key is already there. Because the key is normalised first, names that look different to the caller can collide: " a " and "a" are one symbol, and "Title" and "title" are one property. The input is meta fields, where a repeat is quite possible, and neither method gives the caller a hint that it has to check first.

For properties the cure is simple: assigning through the indexer stores a new key just as before and overwrites an existing one. For symbols that alone would be wrong. After Symbols.Add the method also appends the key to SymbolKey and the value to SymbolValue, so an indexer assignment followed by the same two appends would list the key twice and leave the stale value in the text. I therefore handle an existing key separately: store the new value, rebuild both texts from Symbols, and return. The path for a new key stays exactly as it is.

I also consider keeping the first value and ignoring later ones, which would need no rebuilding. I prefer the latest value, because that is what assigning a field twice normally means, and both methods then follow one rule. Patching the old value inside SymbolValue is not safe, since a value may itself contain the separator or equal another symbol's value. Rebuilding with AppendSymbol, the helper the normal path already uses, keeps the format the same.

Take the symbols ("a", "1"), ("b", "2") and (" a ", "3"). Today the third call throws, and a stays at 1. With the change Symbols holds a = 3 and b = 2, SymbolKey lists a and b once each, and SymbolValue has 3 in the place that belongs to a. For properties, ("Title", "x") followed by ("title", "y") throws today and leaves x; afterwards the single entry title holds y.

Two edges deserve care. Dictionary does not promise an enumeration order, so I build both texts in one loop; whatever the order, each key is taken together with its own value. Also, SymbolKey and SymbolValue can be assigned from outside, and a repeated key now replaces such text with what Symbols contains. That only happens in a case that throws today, so no working caller should depend on it. Tests should pin down the repeated symbol with and without spaces, both combined texts afterwards, the symbol count staying at 2 in the example, the property names differing only in case, and distinct keys still being appended as before. Any caller that catches the ArgumentException to detect repeats would no longer see it, which probably still has to be checked.

@@ -89,6 +89,26 @@
 			key = key.Trim();
 			value = value.Trim();
 
+			// A repeated key keeps its single entry and takes the latest value. Both combined
+			// strings are rebuilt in one pass, so that each key still lines up with its value.
+			if (Symbols.ContainsKey(key))
+			{
+				Symbols[key] = value;
+
+				string allKeys = "";
+				string allValues = "";
+
+				foreach (KeyValuePair<string, string> symbol in Symbols)
+				{
+					allKeys = AppendSymbol(allKeys, symbol.Key);
+					allValues = AppendSymbol(allValues, symbol.Value);
+				}
+
+				this.SymbolKey = allKeys;
+				this.SymbolValue = allValues;
+				return;
+			}
+
 			// adding the symbol key-values pair to the dictionary Symbols
 			Symbols.Add(key, value);
 			this.SymbolKey = AppendSymbol(this.SymbolKey, key);
@@ -161,13 +181,15 @@
 			}
 
 			// Property keys are stored lower-cased so that GetProperty lookups ignore case.
+			// Keys that differ only in case or outer spaces are therefore the same property.
 			key = key.Trim().ToLower();
 
 			// trim leading and trailing spaces of the value
 			value = value.Trim();
 
-			// add the key-value pair to the dictionary properties
-			properties.Add(key, value);
+			// store the key-value pair in the dictionary properties, the latest value of a
+			// repeated key wins
+			properties[key] = value;
 		}
 
 		/// <summary>
